The data-access tests cover mostly the first, happy path of each DB method. Several behaviours these tests rely on are never pinned down:
- that a delete through Exec_SQL removes only the addressed row;
- that Update_Data writes back more than one changed row and leaves unloaded rows alone;
- that repeated InsertDataRow calls give distinct keys;
- that the select form of Get_Tabledata also returns null for a missing table;
- that a TG lookup picks the right staff member among several;
- that inactive or non-standard profiles never count for Get_Teamnr.

Please widen the class so each of these is checked.

The test class drives the DB class against a shared SQL Server database. Each fact seeds a handful of rows and calls one method. Reading through it, every method gets roughly one scenario, and in most cases that scenario could not tell a correct implementation from a subtly wrong one. I want to widen the cases without loosening anything that is already asserted, and keep each new case on partner, staff or note numbers of its own so it does not collide with its neighbours in the shared database.

Start with Get_Tabledata. The existing fact checks that the plain select `select ort from partner where partnernr = 11` yields "Bern" in `Rows[0]["ort"]`. That would also pass if the flags made the text run as something broader, for example the whole table with extra columns, as long as row 0 happened to be partner 11. Since the select names one column and one key, I can assert that the result has exactly one row and one column. Under the present lines those counts are simply unchecked. After the change, `one.Rows.Count` must be 1 and `one.Columns.Count` must be 1.

Exec_SQL's effect on rows is only checked with an update today. A delete is the statement where a wrong WHERE hurts most, so I add a fact that seeds partners 14 ("Weg") and 15 ("Bleibt"), deletes 14, and then checks two things. `select count(*) from partner where partnernr = 14` must give 0, and partner 15 must still be named "Bleibt". I use count(*) rather than selecting the name, because a missing row would make Scalar return whatever ExecuteScalar gives for an empty result, probably null. A count always returns an int. Comparing the boxed int with 0 works the same way the existing `Assert.Equal(5, key.Rows[0]["key_wert"])` does.

Update_Data is tested with a single changed row. That does not show whether all changed rows in db.daten are written, or whether the update is scoped to the loaded rows. I add a fact with partners 16 (Zug), 17 (Thun) and 18 (Sion). It loads only 16 and 17 with `order by partnernr` so row positions are fixed, sets their ort to "Aarau" and "Olten", and calls Update_Data once. Then 16 must read "Aarau", 17 "Olten", and 18 must still read "Sion". An update that wrote only the first changed row fails on 17. One that built an unscoped statement fails on 18.

InsertDataRow is tested once, which cannot show that the returned key belongs to the row just written rather than to, say, the first row in the table. A second fact builds the same notizen table shape and creates two detached rows ("D2"/"Angebot" and "D3"/"Mahnung"). It inserts both through the same DB and connection string. The keys must differ, the first key must find dokumentid "D2", and the second key must find betreff "Mahnung". Checking a different column for each row also covers that both string columns reach the database, not only betreff. I deliberately keep the table construction inline rather than pulling out a helper. The existing fact builds it inline, and a shared helper would be a refactor beyond the task.

For the failure case, the present fact shows that `Get_Tabledata("fehlt")` returns null while Exec_SQL throws. The plain-select path with the two extra flags is a different branch inside Get_Tabledata, and nothing checks that it fails the same quiet way. I add `Assert.Null(db.Get_Tabledata("select * from fehlt", false, true))`. The existing comment says Get_Tabledata returns null on failure, and that stays true. I add a short remark that the select form behaves like the bare name. If the implementation catches the SqlException around the fill for both forms, as it probably does, this passes. If it does not, the test exposes a real inconsistency, which is the point.

Get_Mitarbeiternr currently seeds one staff row, 77 with TG77, and looks that up. With only one row in play, an implementation that ignored the TG value and returned the first matching staff row would still pass. I seed a second row, 76 with TG76, in the same fact. Now "TG76" must give 76 and "TG77" must give 77. I also add that the numeric argument "77" gives 77. The comment explains that a number comes back as its own value, and this checks that for a seeded number too, not only for the unseeded 42. The existing assertions for 42, "TG99" and the empty string stay as they are. I extend the comment to mention that the lookup has to tell two seeded TG numbers apart.

Get_Teamnr is named for the active standard profile, yet the fact only varies standard, and both of its profiles have aktiv = 1. Nothing shows that aktiv matters. I add staff 80 with two profiles:
- team 6 with standard 1 and aktiv 0, a standard profile that is inactive;
- team 7 with standard 0 and aktiv 1, an active profile that is not standard.

Neither is an active standard profile, so `Get_Teamnr("80")` must give 0. Today that input is untested. A query that filtered only on standard would return 6, and one that filtered only on aktiv would return 7. With both filters it gives 0, which is what the name of the fact promises.

On numbering, the new partner rows use 14 to 18, which the class has not used so far (it uses 11, 12 and 13). Staff 76 and 80 are new too. 78 and 79 are already used by the Get_Teamnr fact, and 77 by the Get_Mitarbeiternr fact. The notizen rows get new keys from the database, and the assertions address them by the returned key, so repeated runs against the shared database do not interfere. Partner rows, however, would collide on a rerun against a database that is not reset. That is the same assumption the existing inserts already make with 11 to 13, so I am not changing the fixture contract.

I considered putting the new scenarios into the existing facts as extra asserts everywhere, but that makes a single failure ambiguous. The delete, the multi-row update and the repeated insert each get their own fact with a descriptive name in the file's style. The sharper checks that belong to an existing scenario go into that fact instead: the row and column count, the select form for a missing table, the second TG row and the inactive profile. That keeps each fact about one behaviour.

No production code changes. Every call used — NewDB, Exec_SQL, Scalar, Get_Tabledata with its flag overloads, Get_Tabledata_for_Update, db.daten, Update_Data, InsertDataRow with ConnectionString, Get_Mitarbeiternr, Get_Teamnr — is already called in this file in exactly the same way. No new imports are needed: DataTable and DataRow come from System.Data, which the file already imports, and the asserts are plain xUnit Equal, NotEqual and Null.

The existing assertions all remain untouched, so nothing is loosened. The comments I touch only grow to describe the added cases. The Get_Teamnr comment, for example, still says that team 5 wins over 4 and that unknown and empty inputs give 0, and a separate comment about staff 80 follows it.

@@ -47,6 +47,9 @@
 			Assert.Equal("Muster", all.Select("partnernr = 11")[0]["name"]);
 			Assert.Equal("Bern", one.Rows[0]["ort"]);
 			Assert.Equal(5, key.Rows[0]["key_wert"]);
+			// The plain select returns exactly the requested column of the one matching row.
+			Assert.Equal(1, one.Rows.Count);
+			Assert.Equal(1, one.Columns.Count);
 		}
 
 		[Fact]
@@ -58,6 +61,21 @@
 			db.Exec_SQL("update partner set name = 'Neu' where partnernr = 12");
 
 			Assert.Equal("Neu", standIn.Scalar("select name from partner where partnernr = 12"));
+		}
+
+		[Fact]
+		public void Exec_SQL_deletes_only_the_addressed_row()
+		{
+			DB db = standIn.NewDB();
+			db.Exec_SQL("insert into partner (partnernr, name) values (14, 'Weg')");
+			db.Exec_SQL("insert into partner (partnernr, name) values (15, 'Bleibt')");
+
+			db.Exec_SQL("delete from partner where partnernr = 14");
+
+			// The count is read instead of the name, so a missing row gives 0 rather than no
+			// value at all.
+			Assert.Equal(0, standIn.Scalar("select count(*) from partner where partnernr = 14"));
+			Assert.Equal("Bleibt", standIn.Scalar("select name from partner where partnernr = 15"));
 		}
 
 		[Fact]
@@ -74,6 +92,26 @@
 
 			Assert.Equal("Chur", standIn.Scalar("select ort from partner where partnernr = 13"));
 			Assert.Equal("Meier", standIn.Scalar("select name from partner where partnernr = 13"));
+		}
+
+		[Fact]
+		public void Update_Data_writes_several_changed_rows_in_one_call()
+		{
+			DB db = standIn.NewDB();
+			db.Exec_SQL("insert into partner (partnernr, name, ort) values (16, 'Keller', 'Zug')");
+			db.Exec_SQL("insert into partner (partnernr, name, ort) values (17, 'Huber', 'Thun')");
+			db.Exec_SQL("insert into partner (partnernr, name, ort) values (18, 'Frei', 'Sion')");
+
+			// Only 16 and 17 are loaded and changed, ordered so their positions are fixed; 18
+			// stays outside db.daten and must keep its value.
+			db.Get_Tabledata_for_Update("select * from partner where partnernr in (16, 17) order by partnernr", false, true);
+			db.daten.Tables[0].Rows[0]["ort"] = "Aarau";
+			db.daten.Tables[0].Rows[1]["ort"] = "Olten";
+			db.Update_Data();
+
+			Assert.Equal("Aarau", standIn.Scalar("select ort from partner where partnernr = 16"));
+			Assert.Equal("Olten", standIn.Scalar("select ort from partner where partnernr = 17"));
+			Assert.Equal("Sion", standIn.Scalar("select ort from partner where partnernr = 18"));
 		}
 
 		[Fact]
@@ -104,6 +142,32 @@
 		}
 
 		[Fact]
+		public void InsertDataRow_gives_each_new_row_its_own_key()
+		{
+			DataTable notes = new DataTable("notizen");
+			DataColumn key = notes.Columns.Add("notiznr", typeof(int));
+			key.AutoIncrement = true;
+			notes.Columns.Add("dokumentid", typeof(string));
+			notes.Columns.Add("betreff", typeof(string));
+			DataRow first = notes.NewRow();
+			first["dokumentid"] = "D2";
+			first["betreff"] = "Angebot";
+			DataRow second = notes.NewRow();
+			second["dokumentid"] = "D3";
+			second["betreff"] = "Mahnung";
+			DB db = standIn.NewDB();
+
+			object firstKey = db.InsertDataRow(first, standIn.ConnectionString);
+			object secondKey = db.InsertDataRow(second, standIn.ConnectionString);
+
+			// Each call writes its own row, so the keys differ and each key finds the values of
+			// the row it was returned for.
+			Assert.NotEqual(firstKey, secondKey);
+			Assert.Equal("D2", standIn.Scalar("select dokumentid from notizen where notiznr = " + firstKey));
+			Assert.Equal("Mahnung", standIn.Scalar("select betreff from notizen where notiznr = " + secondKey));
+		}
+
+		[Fact]
 		public void Missing_table_throws_from_Exec_SQL_and_gives_null_from_Get_Tabledata()
 		{
 			DB db = standIn.NewDB();
@@ -114,6 +178,8 @@
 
 			Assert.Contains("fehlt", error.Message);
 			Assert.Null(db.Get_Tabledata("fehlt"));
+			// The plain select form fails the same way as the bare table name.
+			Assert.Null(db.Get_Tabledata("select * from fehlt", false, true));
 		}
 
 		[Fact]
@@ -121,11 +187,15 @@
 		{
 			DB db = standIn.NewDB();
 			db.Exec_SQL("insert into mitarbeiter (mitarbeiternr, tgnummer, fuermandant, showtip, partnernr) values (77, 'TG77', 1, 0, 0)");
-
-			// No staff row 42 is seeded, so a numeric argument comes back as its own number. A TG
-			// number is looked up, and an unknown one or an empty string gives 0.
+			db.Exec_SQL("insert into mitarbeiter (mitarbeiternr, tgnummer, fuermandant, showtip, partnernr) values (76, 'TG76', 1, 0, 0)");
+
+			// No staff row 42 is seeded, so a numeric argument comes back as its own number, and
+			// a seeded number does the same. A TG number is looked up and must pick the matching
+			// one of the two seeded rows, and an unknown one or an empty string gives 0.
 			Assert.Equal(42, db.Get_Mitarbeiternr("42"));
+			Assert.Equal(77, db.Get_Mitarbeiternr("77"));
 			Assert.Equal(77, db.Get_Mitarbeiternr("TG77"));
+			Assert.Equal(76, db.Get_Mitarbeiternr("TG76"));
 			Assert.Equal(0, db.Get_Mitarbeiternr("TG99"));
 			Assert.Equal(0, db.Get_Mitarbeiternr(""));
 		}
@@ -136,10 +206,15 @@
 			DB db = standIn.NewDB();
 			db.Exec_SQL("insert into profil (mitarbeiternr, team, standard, aktiv) values (78, 4, 0, 1)");
 			db.Exec_SQL("insert into profil (mitarbeiternr, team, standard, aktiv) values (78, 5, 1, 1)");
+			db.Exec_SQL("insert into profil (mitarbeiternr, team, standard, aktiv) values (80, 6, 1, 0)");
+			db.Exec_SQL("insert into profil (mitarbeiternr, team, standard, aktiv) values (80, 7, 0, 1)");
 
 			// Staff 78 has two active profiles, and only the one with standard = 1 counts, so team
 			// 5 wins over 4. An unknown staff number and an empty string both give 0.
 			Assert.Equal(5, db.Get_Teamnr("78"));
+			// Staff 80 has a standard profile that is inactive and an active one that is not
+			// standard; neither counts, so the result is 0 rather than team 6 or 7.
+			Assert.Equal(0, db.Get_Teamnr("80"));
 			Assert.Equal(0, db.Get_Teamnr("79"));
 			Assert.Equal(0, db.Get_Teamnr(""));
 		}
